ParseSdp reports payload types for the video, audio and metadata sections of a DESCRIBE reply, but not the clock rate that each section announces in its rtpmap line. For audio it reads the codec name and drops the number after the slash. Without that rate, a caller cannot turn RTP timestamps into seconds and has to guess, which fails for audio in particular.

After a successful parse, the session should expose the announced rate in Hz for each of the three sections, and 0 where none is known. Existing results must stay as they are.

ParseSdp takes the payload number of a media section from the text after "RTP/AVP" and stores it, for example in VideoRtpPayloadType. An RTP timestamp, however, counts ticks of a clock whose rate is given separately in the rtpmap line. In the audio section the parser already touches that line: format is the text between the space and the '/' after "rtpmap", so the extraction ends exactly where the rate begins. Where the video and metadata payload numbers are stored, nothing picks up a rate either.

Two inputs show the gap. For "a=rtpmap:97 mpeg4-generic/16000" the present code gets "mpeg4-generic" as format, and 16000 goes nowhere. With the new code, format is the same and AudioClockRate becomes 16000. For a video section with "RTP/AVP 96" and "a=rtpmap:96 H264/90000", VideoRtpPayloadType is 96 both before and after, and VideoClockRate now becomes 90000.

The obvious route is another ConfigParser.ExtractValue call with '/' as the start character and '%' as the end character. I decide against it for two reasons. A key of "rtpmap" alone does not tie the line to the payload number that was just stored, so a section that lists several formats could give the rate of the wrong one. Audio lines may also carry a channel count, as in "mpeg4-generic/16000/2", and the extracted text would then need further cutting. A regular expression that includes the payload number and captures only the digits after the first slash handles both cases, and the whitespace it requires after the number keeps payload 9 from matching a line for 96.

The searched text also needs a limit. The text that follows a media line can still contain the later sections, and different sections may use the same payload number. If a video section uses 96 without an rtpmap line and the audio section after it maps 96 to "mpeg4-generic/16000", an unlimited search would report 16000 as the video rate. FindClockRate therefore cuts the text at the next "m=" that follows a '%' delimiter, and in this case VideoClockRate is 0. The match ignores case, because the text passed in is not lowercased first.

I use 0 for a missing rate instead of a default such as 90000 or 8000. Static payload types may legally omit rtpmap, and their rates are not all equal: L16 audio under payload types 10 and 11 runs at 44100, for example. An invented value would look just like an announced one, while 0 lets the caller choose its own fallback. A rate too large for an int also gives 0, because Int32.TryParse fails on it, so a strange rate cannot make the parse throw.

A session object may be parsed more than once. The audio and metadata rates are assigned only when their sections are processed, so a second reply without audio would otherwise keep the rate from the first. I reset both to 0 at the point where the video payload number is accepted, and the video rate itself is always assigned there. If the video section has no payload number, that branch is not entered and all three rates keep their earlier values, so callers should read them only after ParseSdp returns true.

The three fields belong in RtspSessionBase3, since the client exposes its Session as that type. RtspTrackParser derives from the same class, so it gains the fields as well, but they stay 0 there until its own parsing fills them. I make FindClockRate a protected static method next to the fields, which leaves it available to that class without adding another abstract member that it would have to implement.

Tests should pin down the two examples above, a rate followed by a channel count, a section with two rtpmap lines where only the second matches the stored payload number, and the shared payload number that must give 0 for video. A further test should parse a reply with audio and then one without it on the same object, and expect AudioClockRate to return to 0. The payload types and AudioConfig should be compared as well, to confirm that existing results do not move.

@@ -1,6 +1,6 @@
 /*
  * Parses RTSP replies for one streaming session. ParseSdp reads a DESCRIBE body and picks out the
- * video, audio and metadata payload types, track ids, control URLs and codec configuration. The
+ * video, audio and metadata payload types, clock rates, track ids, control URLs and codec configuration. The
  * other three parse methods read Session and Transport header values into channel, port and
  * session fields. RtspSdpParser writes its results into the public fields of RtspSessionBase3, so
  * callers read them there after a parse returns true. ParseSdp uses RequestedStreamType to decide
@@ -77,6 +77,11 @@
         if (!string.IsNullOrEmpty(data))
         {
             this.VideoRtpPayloadType = Int32.Parse(data);
+            this.VideoClockRate = FindClockRate(tempText, this.VideoRtpPayloadType);
+            // The other two rates are set only if their sections are found below, so values from an
+            // earlier parse are cleared here.
+            this.AudioClockRate = 0;
+            this.MetadataClockRate = 0;
         }
         else
         {
@@ -179,6 +184,8 @@
                     // For "a=rtpmap:97 mpeg4-generic/16000" the format is "mpeg4-generic", which
                     // matches the "mpeg" branch.
                     string format = ConfigParser.ExtractValue(temp2, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+                    // The same line gives a clock rate of 16000.
+                    this.AudioClockRate = FindClockRate(tempText, this.AudioRtpPayloadType);
 
                     // AudioConfig layout: a 4-byte little-endian length, then the UTF-8 enum name,
                     // then for some formats the UTF-8 config text. For the unknown case the name
@@ -262,6 +269,7 @@
             if (!string.IsNullOrEmpty(data))
             {
                 this.MetadataRtpPayloadType = Int32.Parse(data);
+                this.MetadataClockRate = FindClockRate(tempText, this.MetadataRtpPayloadType);
                 if (UseTrackIds)
                 {
                     this.MetadataTrackId = "track" + ConfigParser.ExtractValue(tempText, "trac", new char[] { 'k' }, new char[] { '%', '?' });
@@ -536,6 +544,35 @@
     /// When true, ParseSdp requires a video config value and decodes it into ConfigBytes.
     /// </summary>
     public bool ParseConfigEnabled = true;
+    /// <summary>
+    /// RTP clock rates in Hz, taken by ParseSdp from the rtpmap lines. 0 means that no rate was
+    /// announced or that the section was not read.
+    /// </summary>
+    public int VideoClockRate;
+    public int AudioClockRate;
+    public int MetadataClockRate;
+
+    /// <summary>
+    /// Returns the clock rate from the rtpmap line of the given payload type, or 0 when there is
+    /// none. The text must start inside the media section and use '%' as the line delimiter.
+    /// </summary>
+    protected static int FindClockRate(string arg_SectionText, int x_PayloadType)
+    {
+        // Stops at the next media line, because a later section may use the same payload number.
+        Match nextMedia = Regex.Match(arg_SectionText, @"%\s?m\s?=");
+        string section = nextMedia.Success ? arg_SectionText.Substring(0, nextMedia.Index) : arg_SectionText;
+
+        // For "a=rtpmap:97 mpeg4-generic/16000/2" this captures "16000"; the channel count after
+        // the second '/' is left out.
+        string pattern = @"rtpmap\s?:\s?" + x_PayloadType + @"\s+[^/%]+/\s?([0-9]+)";
+        Match rtpmap = Regex.Match(section, pattern, RegexOptions.IgnoreCase);
+        int clockRate;
+        if (rtpmap.Success && Int32.TryParse(rtpmap.Groups[1].Value, out clockRate))
+        {
+            return clockRate;
+        }
+        return 0;
+    }
 
     public RtspSessionBase3()
     {
